Every spawned item lands around the same hard-coded spot, x 100 and y -4, so the drop arc cannot be used anywhere else in a level. Let the landing point and its sideways scatter be set per item, while items left unconfigured land as they do now.

Start builds krajnja_pozicija from literals: x is 100 plus a random shift between -1 and 1, and y is -4 plus 0.06 to 0.15. A prefab or spawner has no say in it. Update hides a second copy of the same floor: besides the 0.15 closeness test, the flight ends once y drops below -4.02. Both numbers describe one landing spot, so making only the first adjustable would leave the second wrong.

I expose the landing point and the sideways scatter as public fields, because Unity then shows them in the inspector and a spawner can also assign them right after adding the component, before Start runs. Their defaults are 100, -4 and 1. The tests add the component with a plain AddComponent call, which keeps working and gets the same target range. I leave the small upward offset alone, since it only settles the item slightly above the floor.

The floor check has to follow the configured height, keeping its 0.02 margin. Take a landing point at y 3 whose random target comes out at 3.1. With the fixed limit, an item that has sunk to 2.9 is 0.2 away from the target, so neither test stops it; it could sink on to -4.02 and then jump back up. With the limit at 2.98, the flight ends at 2.9 and the item snaps to 3.1. For the default height, -4 minus 0.02 still gives -4.02.

One limit remains: an item that starts under its landing point meets the floor check in its first frame of flight and snaps straight there. That is already so for anything starting well below -4.02, and this is a falling motion, so I state the expectation beside the field instead of adding a rising path. Tests should pin the default range, a raised landing point that ends near its own height, and a scatter of 0 giving the exact x.

@@ -29,14 +29,20 @@
 	private Vector3 krajnja_pozicija;
 	private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1;
 	
+	// Landing point in world units. Set it in the inspector, or from the spawner before Start runs.
+	// It should lie below the spawn position: an item already under it snaps there at once.
+	public Vector2 odrediste = new Vector2 (100f, -4f);
+	// Largest random shift of the landing point to either side.
+	public float rasipanje_x = 1f;
+	
 	// Use this for initialization
 	void Start ()
 	{		
 		tTrans = transform;
 		Pocetna = transform.position;
-		// The target is fixed in code with small random offsets, so repeated items land slightly
+		// The target is odrediste with small random offsets, so repeated items land slightly
 		// apart.
-		krajnja_pozicija = new Vector3 (100 + Random.Range (-1f, 1f), -4 + Random.Range (0.06f, 0.15f), 0);
+		krajnja_pozicija = new Vector3 (odrediste.x + Random.Range (-rasipanje_x, rasipanje_x), odrediste.y + Random.Range (0.06f, 0.15f), 0);
 		Debug.Log ("pocinje da skace na " + krajnja_pozicija);
 		Setuj_Bezijera ();
 	}
@@ -84,9 +90,9 @@
 			CurveY = (1 - BezierTime) * (1 - BezierTime) * StartY + 2 * BezierTime * (1 - BezierTime) * ControllY + BezierTime * BezierTime * EndY;
 	
 			tTrans.position = new Vector3 (CurveX, CurveY, zPozicija);
-			// The flight ends within 0.15 of the target on both axes, or once y drops below -4.02.
-			// The snap then removes the remaining gap.
-			if ((Mathf.Abs (tTrans.transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs (tTrans.transform.position.y - krajnja_pozicija.y) < 0.15f) || tTrans.transform.position.y < -4.02) {
+			// The flight ends within 0.15 of the target on both axes, or once y drops more than 0.02
+			// below odrediste. The snap then removes the remaining gap.
+			if ((Mathf.Abs (tTrans.transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs (tTrans.transform.position.y - krajnja_pozicija.y) < 0.15f) || tTrans.transform.position.y < odrediste.y - 0.02) {
 				Debug.Log ("zavrsio skok");
 				skace = false;
 				tTrans.transform.position = krajnja_pozicija;
